The success popup only focuses the first footer currency entry correctly if its data is set before the popup is enabled. If the popup is already showing when its data arrives, enabling fails on a missing screen and the entry is never highlighted. If the data is set again with another screen while the popup is open, the first screen's entry stays focused after closing. The focus should follow the screen last given to the popup, whichever order the two steps happen in, and closing should release exactly the entry the popup focused. The existing SetData call must keep working unchanged.

The popup ties a side effect on another object, the focus of the first footer currency entry, to its own enable and disable callbacks. OnEnable calls setFocus(true) through baseScreen, and OnDisable calls setFocus(false) through baseScreen. The comment at the top of the class admits the weakness: SetData has to run before the object is enabled, because only SetData assigns that field. Nothing enforces the rule, and Unity makes it easy to break, since an object left active in a scene can get its OnEnable before any other script has handed it data.

The cause is that baseScreen does two jobs. It is the screen the popup was last told about, and it is also treated as the screen whose footer entry is currently focused. Those are the same only when SetData has run before the popup is enabled and does not bring a different screen while it is open. In any other order they drift apart, and neither callback has a way to notice, because SetData stores the new screen without touching the focus.

Take the late case first, with a screen A. The popup is enabled, and then SetData(A, "HOME", 5) is called. Today OnEnable dereferences a null baseScreen and throws a NullReferenceException. SetData then stores A and fills in the popup, but nobody focuses the entry on A. When the popup closes, OnDisable calls setFocus(false) on A, releasing a focus the popup never took. With the change, OnEnable only records that the popup is shown and finds no screen to focus. SetData stores A and, once the arrow is coloured, focuses A's entry. Closing then releases it.

The second case is a changed screen. The popup is enabled with A, and SetData(B, "AWAY", 0) arrives while it is open. Today A's entry has been focused, baseScreen becomes B, and on closing setFocus(false) goes to B. A stays highlighted with nothing left to clear it, and B never gets a highlight. Under the new behaviour A is released and B is focused during SetData, and closing releases B.

I could simply check for null in the two callbacks, but that only silences the exception. In the late case the entry would still never be focused, and the changed screen case would be untouched. Having SetData call setFocus(true) directly is no better, since it would also highlight the footer while the popup is hidden. What is missing is knowledge of who holds the focus, so I keep that in its own field, focusedScreen, together with a flag for whether the popup is between OnEnable and OnDisable.

With those two pieces of state, one private method can do all the work. It derives the wanted screen, which is baseScreen while shown and null otherwise, and returns if that already matches focusedScreen. Otherwise it releases the old entry, records the new screen and focuses its entry. OnEnable, OnDisable and SetData all end in the same call, so there is no ordering to remember. I prefer my own flag to asking Unity for the active state, because it flips exactly when the callbacks run, which is the moment the focus is meant to change.

The usual order must not shift. With SetData before enabling, the flag is false, so SetData leaves the footer alone; OnEnable then focuses the entry and OnDisable releases it, as now. Each further opening focuses again, because closing resets focusedScreen to null. Calling SetData again with the same screen while open sends nothing to the footer, which also matches today. The control class calls popupSuccess.SetData(baseScreen, userSide, spiritIncr), and that signature is unchanged. Whether it activates the popup before or after that call still has to be checked, but either order is now fine.

I put the focus call at the end of SetData rather than beside the assignment, so that the message and the arrow are already set if something in the footer goes wrong. One more edge is teardown. PressConferenceScreen is probably a Unity component, in which case a destroyed screen compares equal to null and the popup skips the release instead of reaching into a footer that is going away. That seems right, since there is nothing left to unhighlight. The class comment about the required order becomes false, so it has to describe the new contract, and SetData deserves a short description saying it may be called while the popup is open.

A test should record the setFocus calls for two screens. It should pin down one true and one false for the normal order, the same pair when enabling comes first, and for a switch from A to B while open, false on A followed by true on B, with only B released on closing. It should also check that SetData on a hidden popup sends no focus call at all, and that enabling without data does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the result after an answer is submitted: one of two layouts depending on whether spirit
  * was gained, a message with the answer interval, and a side-coloured arrow. While the popup is
- * enabled, the first footer currency entry is focused. SetData must run before the object is
- * enabled, because OnEnable reads baseScreen and only SetData assigns it.
+ * enabled, the first footer currency entry of the screen given to SetData is focused. SetData may
+ * run before or after the object is enabled, and again while it is enabled: the focus follows the
+ * latest screen, and only an entry focused by this popup is released.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     private PressConferenceScreen baseScreen;
 
+    // Screen whose footer currency entry this popup has focused; null while it holds no focus.
+    private PressConferenceScreen focusedScreen;
+
+    // True between OnEnable and OnDisable.
+    private bool isShown;
+
     #endregion
 
     #region BUILT IN UNITY METHODS
@@ -33,7 +40,8 @@
      * Will be fire up when SetActive(true)
      **/
     void OnEnable() {
-        baseScreen.footer.getFooterCurrency(0).setFocus(true);
+        isShown = true;
+        UpdateFooterFocus();
     }
 
     /**
@@ -41,13 +49,19 @@
      * Will be fire up when SetActive(false)
      **/
     void OnDisable() {
-        baseScreen.footer.getFooterCurrency(0).setFocus(false);
+        isShown = false;
+        UpdateFooterFocus();
     }
 
     #endregion
 
     #region PUBLIC METHODS
 
+    /**
+     * Fills the popup with the result of the submitted answer
+     * Can be called while the popup is hidden or already shown; when it is shown, the footer
+     * focus moves to the given screen
+     **/
     public void SetData(PressConferenceScreen screen, string userSide, int spiritIncr) {
         baseScreen = screen;
         UISprite toChangeIconSide;
@@ -81,6 +95,35 @@
             toChangeIconSide.flip = UIBasicSprite.Flip.Horizontally;
             toChangeIconSide.color = UtilColor.GetInstance().colorPressConfArrowAway;
         }
+
+        // Last, so the popup content is complete before the footer is touched.
+        UpdateFooterFocus();
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /**
+     * Focuses the footer currency entry of the current screen while the popup is shown,
+     * and releases the entry that was focused before
+     **/
+    private void UpdateFooterFocus() {
+        PressConferenceScreen wantedScreen = isShown ? baseScreen : null;
+
+        if(focusedScreen == wantedScreen) {
+            return;
+        }
+
+        if(focusedScreen != null) {
+            focusedScreen.footer.getFooterCurrency(0).setFocus(false);
+        }
+
+        focusedScreen = wantedScreen;
+
+        if(focusedScreen != null) {
+            focusedScreen.footer.getFooterCurrency(0).setFocus(true);
+        }
     }
 
     #endregion
